If the startup data holds two parameter messages for the same strategy ID, loading the active strategies fails with an exception and no strategy is loaded. Two strategy messages for the same ID yield two separate strategies with one ID. Startup should tolerate such repeats: each ID gives one strategy, built from the last message of each kind, so one repeated entry no longer blocks or distorts the rest.

InitActiveStrategies receives two lists and pairs them by ID. The parameter messages go into paramsCache through ToDictionary, which throws an ArgumentException as soon as a second message carries a StrategyID that is already a key. That happens before any Strategy is constructed, so one repeated entry costs the user every active strategy. The strategy messages have the opposite weakness: they are only filtered with Where and then projected with Select, so a repeated ID passes through and produces two Strategy objects with the same StrategyID.

Both lists need the same rule, and I choose that the last message for an ID counts. The lists are ordered, and a later message about the same strategy is probably the more recent description of it. Keeping the first would avoid the exception just as well, but it would probably prefer stale parameters or a stale state. Merging two parameter messages is another possibility, but it would need a rule for conflicting values, and nothing in this method suggests one. That each parameter message is a complete set, and not a partial update, still has to be checked against the server's behaviour.

Take parameter messages A with content p1, B with p2, and A with p3. Today the third message makes ToDictionary throw. With the new rule, paramsCache holds A with p3 and B with p2. Now take strategy messages A in state s1, B in state s2, and A in state s3, with parameters present for both IDs. Today the projection yields three strategies: A in s1, B in s2 and A in s3. Afterwards it yields two: A in s3, then B in s2. GroupBy returns groups in the order in which their keys first appear, so A keeps its early place while taking its content from the later message. Lists without repeats come out with the same messages in the same order.

I put the rule into one small generic helper, TakeLastPerID, because the two message types expose their ID under different names, StrategyID and ID. Passing a selector lets the compiler infer the key type, and both lists are then certain to follow the same rule. The filter on paramsCache stays, so a strategy message without parameters is still dropped. A null StrategyID, if the type allows one, is still rejected, because GroupBy accepts a null key but the ToDictionary call after it does not. The method signature does not change, so code that works through IInitStrategies needs no adjustment.

A test should pin down the repeated parameter message, checking that the last content is used and that the other strategies still load. A second test should cover the repeated strategy message, checking both the count and the order shown above. A third should repeat an ID in the strategy messages that has no parameter message at all, and expect no strategy for it.

@@ -57,14 +57,17 @@
 
         public void InitActiveStrategies(IReadOnlyList<StrategyParamsMsg> strategyParamsMsgs, IReadOnlyList<StrategyMsg> strategyMsgs)
         {
-            // Keyed by strategy ID, so two parameter messages for the same ID make ToDictionary
-            // throw.
-            var paramsCache = strategyParamsMsgs.ToDictionary(strategyParams => strategyParams.StrategyID, strategyParams => strategyParams);
-
-            // Strategy messages without a matching parameter message are dropped. Each kept
-            // strategy starts with no root order and no linked orders, which link processing fills
-            // in later.
-            var strategies = strategyMsgs.Where(item => paramsCache.ContainsKey(item.ID))
+            // Keyed by strategy ID. When several parameter messages share an ID, the last one is
+            // used.
+            var paramsCache = TakeLastPerID(strategyParamsMsgs, strategyParams => strategyParams.StrategyID)
+                .ToDictionary(strategyParams => strategyParams.StrategyID);
+
+            // Repeated strategy messages are reduced to the last one per ID, so each ID gives at
+            // most one strategy. Strategy messages without a matching parameter message are
+            // dropped. Each kept strategy starts with no root order and no linked orders, which
+            // link processing fills in later.
+            var strategies = TakeLastPerID(strategyMsgs, item => item.ID)
+                .Where(item => paramsCache.ContainsKey(item.ID))
                 .Select(item => new Strategy(
                     StrategyID.Create(item.ID),
                     item.Type,
@@ -81,6 +84,18 @@
             // Links are processed in list order. A link whose order or strategy is not found is
             // logged, and in some cases it is held as pending instead of being applied.
             strategyLinkMsgs.ForEach(_processStrategyLink.Process);
+        }
+
+        /// <summary>
+        /// Keeps one message per ID, the last one in list order. The results are ordered by the
+        /// first appearance of each ID, so messages A1, B1, A2 give A2, B1. A list without
+        /// repeated IDs comes out unchanged.
+        /// </summary>
+        private static IEnumerable<TMsg> TakeLastPerID<TMsg, TID>(IEnumerable<TMsg> msgs, Func<TMsg, TID> getID)
+        {
+            return msgs
+                .GroupBy(getID)
+                .Select(sameID => sameID.Last());
         }
 
         private StrategyTemplate CreateStrategyTemplate(StrategyTemplateMsg strategyTemplateMsg)
